DisplayQuantityControl documents UserChangedTradeData as raised only for user-driven edits, but it also fires when the control itself changes its radio buttons: while Initialize fills the controls, or when the view model changes mode. One user switch between shares and average depth can also raise it twice. A listener therefore cannot tell a trader's edit from a refresh. Please make the event fire only for real user edits, and once per switch between the two options. Values that the control handlers write into the view model during a refresh should still be written as they are today.

The comment on UserChangedTradeData makes a promise: it is raised only for user-driven edits, and changes arriving from the view model do not raise it. The code beneath does not keep that promise. AverageDepthCheckedChanged and SharesCheckedChanged both call OnUserChangedTradeData as their first statement, whoever caused the change, and OnUserChangedTradeData passes the event on unconditionally. WinForms fires CheckedChanged for an assignment in code exactly as it does for a click, so the handlers have no way of knowing which one happened.

The cleanest example is the view model moving from Shares to PercentAverageDepth while the shares button is checked. ConfigureRadioButtons sets radioButtonShares.Checked to false, which runs SharesCheckedChanged and raises the event. That handler calls back into ConfigureRadioButtons, which now sets radioButtonAverageDepth.Checked to true, which runs AverageDepthCheckedChanged and raises it again. The user has touched nothing, and the listener hears about two edits.

A real click is also miscounted. When the user picks average depth, AverageDepthCheckedChanged raises the event, stores the mode and resyncs the buttons. The resync unchecks shares, SharesCheckedChanged runs, and the event goes out a second time for one decision.

Initialize has the same trouble, and its own comment admits the mechanism: the handlers are attached before PopulateAll, so any control value set during population runs its handler. The checkbox assignment at the end comes after the handlers too, and its handler probably reports an edit in the same way. A listener attached before Initialize can be told that the user changed the trade while the control is only being filled.

What the handlers lack is the origin of the change, and the code that does know it is the code making the assignment. So I record it there. A small private method, UpdateControls, runs a block of work and marks that the control is updating itself. OnUserChangedTradeData returns early while that mark is set. Every handler that reports through OnUserChangedTradeData gets the right answer without each one having to ask the question.

I considered detaching the handlers during a refresh and attaching them again afterwards. That would silence the event, but it would also stop the handlers from writing to the view model, and some of that writing probably matters: a value that a control restricts to its own range gets back to the view model through the handler. It would also spread a long list of unsubscribe and subscribe lines over several places. Suppressing only the notification is narrower. The handlers still run, still store the mode and still resync; they just do not claim that a person did it.

The mark has to be a counter and not a boolean. ViewModelPropertyChanged opens an update, the switch reaches ConfigureRadioButtons, which opens another, and a handler set off by that one calls ConfigureRadioButtons once more. With a boolean, the innermost call would clear the mark on its way out and the outer update would carry on unprotected. With _controlUpdateDepth, the event comes back only when the outermost update ends. The decrement sits in a finally block, so an exception from the view model cannot leave the control silent for good.

There are three places where updates start. Initialize wraps the stretch from SetPanelVisibility to the final checkbox assignment, in the same order as now. ViewModelPropertyChanged wraps the whole dispatch, so a property name added to the switch later is covered without anyone having to remember it. To keep that readable I move the switch into its own method taking the property name, and leave the event handler as a single call. ConfigureRadioButtons needs its own wrapping because the two CheckedChanged handlers call it directly, outside any view model notification.

I also make the two radio handlers report only when their button has become checked. A user cannot uncheck a radio button by clicking it; an uncheck always follows from the other button being chosen. The mode is already stored only in the checked branch, so the report now sits beside the one assignment that represents the decision. This also covers a case the counter alone would miss: if both buttons ever share a container, WinForms unchecks the sibling itself, before the clicked button's handler runs and outside anything this class wraps.

Running the two examples through the new lines gives the results the comment promises. For the view model moving from Shares to PercentAverageDepth, ViewModelPropertyChanged raises the depth to one and ConfigureRadioButtons to two. SharesCheckedChanged sees an unchecked button and reports nothing; AverageDepthCheckedChanged sees a checked one, calls OnUserChangedTradeData and is turned away because the depth is above zero. That is no event, where there are two today. For a click on average depth, the depth is zero when AverageDepthCheckedChanged starts, so the event goes out, the mode is stored, and unchecking shares adds nothing. That is one event instead of two.

The order inside a user edit stays as it is: the event is raised before the mode is written. There is one consequence worth checking. Today the second event of a click arrives after the mode has been stored, so a listener that reads the view model from within its handler could be relying on that late call by accident. I think this is unlikely, since the first call already reaches it with the old mode, but whoever subscribes should be looked at. I do not want to reverse the order here, because a listener may just as well depend on learning of the user's edit before the view model starts announcing changes.

A second edge is text typed into the depth spinner but not yet committed. If the view model pushes a new value at that moment, the spinner probably parses the pending text as part of the assignment, and that change would count as part of the refresh. The window is small, and the pushed value is competing with the typed one anyway, so I accept it.

Nothing changes for code that holds the control. The algorithmic order view creates it with the parameterless constructor and sets ToolTipProvider, and neither is affected. The event keeps its name and type, and the new members are private. I use MethodInvoker for the delegate because it comes with Windows Forms, which the file already imports, and says exactly what is needed: no arguments and no result.

A test should use a fake factory and view model, and count UserChangedTradeData. Initialize with a subscriber attached beforehand should count zero, for both starting modes. A DisplayQuantityMode notification after the fake changes mode should count zero while the right button ends up checked. Checking the depth button from outside, as a click does, should count one and leave the fake in PercentAverageDepth. Last, a fake that throws while its change is being shown should be followed by a user edit that still counts one, which pins down the finally block.

@@ -33,10 +33,15 @@
 		/// gets the same default.
 		/// </summary>
 		private string _quantityDefaultText;
-
-		/// <summary>
-		/// Raised only for user-driven edits; changes that arrive from the view model and touch
-		/// only the controls do not raise it.
+		/// <summary>
+		/// Number of UpdateControls calls in progress. It is a counter and not a flag because the
+		/// updates nest: a view model change can reach ConfigureRadioButtons, which starts another.
+		/// </summary>
+		private int _controlUpdateDepth;
+
+		/// <summary>
+		/// Raised only for user-driven edits; control changes made inside UpdateControls, such as
+		/// those that arrive from the view model, do not raise it.
 		/// </summary>
 		public event EventHandler UserChangedTradeData;
 
@@ -48,7 +53,7 @@
 		/// <summary>
 		/// The validation provider may be null, in which case no error mappings are added. The
 		/// handlers are attached before PopulateAll, so any control value set during population
-		/// also runs its handler.
+		/// also runs its handler; UpdateControls keeps those handlers from reporting a user edit.
 		/// </summary>
 		public void Initialize ( IDisplayQuantityModel model, IViewModelFactory factory, ValidationProvider validationProvider )
 		{
@@ -89,14 +94,17 @@
 			SetEnabledState ();
 			SetupUiValidation ( validationProvider );
 
-			SetPanelVisibility ();
-			panelContent.Collapsed = _viewModel.IsCollapsed;
-
-			PopulateAll ();
-
-			// The checkbox is set last so that it ends up matching the view model's stored flag
-			// rather than the value SetOptionalUi gave it during PopulateAll.
-			checkBoxEnableFields.Checked = _viewModel.DisplayQuantityChecked;
+			UpdateControls ( () =>
+			{
+				SetPanelVisibility ();
+				panelContent.Collapsed = _viewModel.IsCollapsed;
+
+				PopulateAll ();
+
+				// The checkbox is set last so that it ends up matching the view model's stored flag
+				// rather than the value SetOptionalUi gave it during PopulateAll.
+				checkBoxEnableFields.Checked = _viewModel.DisplayQuantityChecked;
+			} );
 		}
 
 		public void ForceDisplayRefresh ()
@@ -136,12 +144,19 @@
 		}
 
 		/// <summary>
+		/// Shows the changed property as a control update, so that the control handlers it sets off
+		/// do not report a user edit.
+		/// </summary>
+		private void ViewModelPropertyChanged ( object sender, PropertyChangedEventArgs e )
+		{
+			UpdateControls ( () => ShowViewModelProperty ( e.PropertyName ) );
+		}
+
+		/// <summary>
 		/// Dispatches on the property name string; any name not listed here is ignored.
 		/// </summary>
-		private void ViewModelPropertyChanged ( object sender, PropertyChangedEventArgs e )
-		{
-			string propertyName = e.PropertyName;
-
+		private void ShowViewModelProperty ( string propertyName )
+		{
 			switch (propertyName)
 			{
 				case "Instrument":
@@ -181,15 +196,15 @@
 		}
 
 		/// <summary>
-		/// CheckedChanged fires on both check and uncheck, so only the button being checked sets
-		/// the mode; the resync afterwards makes both buttons match the view model.
+		/// CheckedChanged fires on both check and uncheck, so only the button being checked reports
+		/// the edit and sets the mode; an uncheck merely follows from the other button being chosen.
+		/// The resync afterwards makes both buttons match the view model.
 		/// </summary>
 		private void AverageDepthCheckedChanged ( object sender, EventArgs e )
 		{
-			OnUserChangedTradeData ();
-
 			if (radioButtonAverageDepth.Checked)
 			{
+				OnUserChangedTradeData ();
 				_viewModel.DisplayQuantityMode = DisplayQuantityMode.PercentAverageDepth;
 			}
 
@@ -198,10 +213,9 @@
 
 		private void SharesCheckedChanged ( object sender, EventArgs e )
 		{
-			OnUserChangedTradeData ();
-
 			if (radioButtonShares.Checked)
 			{
+				OnUserChangedTradeData ();
 				_viewModel.DisplayQuantityMode = DisplayQuantityMode.Shares;
 			}
 			ConfigureRadioButtons ();
@@ -298,11 +312,16 @@
 		/// <summary>
 		/// Setting Checked can fire the CheckedChanged handlers, which call back into this method;
 		/// since the mode in the view model is already set, the second pass writes the same values.
+		/// The handlers also call this method directly after a user edit, so it marks its own
+		/// changes as a control update.
 		/// </summary>
 		private void ConfigureRadioButtons ()
 		{
-			radioButtonShares.Checked = _viewModel.DisplayQuantityMode == DisplayQuantityMode.Shares;
-			radioButtonAverageDepth.Checked = _viewModel.DisplayQuantityMode == DisplayQuantityMode.PercentAverageDepth;
+			UpdateControls ( () =>
+			{
+				radioButtonShares.Checked = _viewModel.DisplayQuantityMode == DisplayQuantityMode.Shares;
+				radioButtonAverageDepth.Checked = _viewModel.DisplayQuantityMode == DisplayQuantityMode.PercentAverageDepth;
+			} );
 
 			SetEnabledState ();
 		}
@@ -374,8 +393,35 @@
 			numericUpDownDepth.Value = MathHelper.Clamp ( valueToSet, numericUpDownDepth.Minimum, numericUpDownDepth.Maximum );
 		}
 
+		/// <summary>
+		/// Runs changes that this class makes to its own controls. The control handlers still run
+		/// and still write to the view model, but UserChangedTradeData is not raised until the
+		/// outermost update has ended.
+		/// </summary>
+		private void UpdateControls ( MethodInvoker update )
+		{
+			_controlUpdateDepth++;
+
+			try
+			{
+				update ();
+			}
+			finally
+			{
+				_controlUpdateDepth--;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing during UpdateControls, since the change then does not come from the user.
+		/// </summary>
 		private void OnUserChangedTradeData ()
 		{
+			if ( _controlUpdateDepth > 0 )
+			{
+				return;
+			}
+
 			UserChangedTradeData.SafeInvoke ( this, EventArgs.Empty );
 		}
 
